The exam situation entity accepts records that contradict themselves. Nothing stops a month outside 1–12 or an unset exam date. An exam date can fall outside the stated school year (年度, which starts in April). An admission confirmation can be marked as sent for an exam that was failed. Any screen or import that validates this entity lets such rows through, and they then distort the progression reports. The entity should state these rules itself and report each violation against the fields involved, without changing how the table is stored.

Today the class is a plain EF Core entity. Its properties carry only mapping attributes: `Key`, `DatabaseGenerated`, `ForeignKey`, `DeleteBehavior` and `Column(TypeName = ...)`. `year` and `month` are bare ints, `test_date` is a non-nullable `DateTime` mapped to `date`, and `pass_or_fail` and `admission` are independent bools. The type itself carries no rule that ties these values together. So data annotation validation, as MVC model binding or a call to `Validator.TryValidateObject` runs it, accepts anything that converts to the right CLR type.

The problems follow from the meaning the comments give the fields. `year` is 年度, the Japanese school year, which runs from April to March. An exam held in February 2025 belongs to 年度 2024, not 2025 as a calendar year. Nothing checks that `test_date` lies inside the 年度 in `year`. `month` is a month and should be 1 to 12, but any int passes. Because `test_date` is non-nullable, a record built without setting it holds `DateTime.MinValue`. That value is stored as 0001-01-01 in a `date` column and does not look like a missing value. `admission` means the admission confirmation letter has been sent (入学確認書発送). That only makes sense when `pass_or_fail` is true, yet both flags can be set on their own.

I want to keep the stored format as it is. Turning `pass_or_fail` into a nullable or three-state value, or making `test_date` nullable, would change the columns and need a migration. Existing rows and other code probably depend on the current shapes. The fix is therefore validation on the entity: attributes for single-field rules and `IValidatableObject` for rules that span fields. Neither changes the EF model. `Range` on an int property adds no schema facet. A read-only property marked `NotMapped` is ignored by EF.

One could put these checks in each service or controller that saves the entity. That spreads the 年度 arithmetic around and lets one place forget it. The entity is the one type every writer shares, and `System.ComponentModel.DataAnnotations` is already imported. `IValidatableObject` and `ValidationResult` live in that namespace, so no new using is needed. `IEnumerable<T>` and `DateTime` already resolve without explicit usings in this file, which suggests implicit usings are on.

For `month` I use a `Range(1, 12)` attribute with a Japanese error message in the style of the comments. It is a single-field rule and model binding reports it directly against the field. I do not repeat the check inside `Validate`. `Validator` only calls `IValidatableObject.Validate` after the property attributes pass, so repeating it would only duplicate the message.

For the 年度 I add a private constant for the first month of the school year, 4, so the arithmetic does not carry a magic number. I also add a `NotMapped` read-only property, `test_fiscal_year`, in the file's snake_case style. It gives the 年度 of `test_date`: the calendar year when the month is April or later, otherwise the year before. Callers and views can use it, and `Validate` compares it with `year`. It is read-only and `NotMapped`, so EF does not try to create a column for it.

`Validate` then makes three checks, each tied to the members involved through `nameof`. First, a `test_date` still at `default` yields "試験日を入力してください。" against `test_date`. Otherwise, if `test_fiscal_year` differs from `year`, it yields an out-of-range message against both `test_date` and `year`. Pointing at both lets a form highlight either field. Third, `admission` true with `pass_or_fail` false yields a message against both flags. These are yielded independently, so one record can report several problems at once.

Two examples. Take `year` = 2024, `month` = 2, `test_date` = 2025-02-10, `pass_or_fail` = true, `admission` = true. The present lines accept it. Under the new lines `test_fiscal_year` is 2024, because February is before April and the result is 2025 − 1. It matches `year`, the flags are consistent, and validation passes. Now take the same record with `test_date` = 2025-04-05 and `pass_or_fail` = false. Today it is still accepted. Under the new lines `test_fiscal_year` is 2025, which is not 2024, so the date error appears. `admission` without a pass adds the second error, giving two results.

Edge cases: March 31 maps to the previous 年度 and April 1 to the current one, because the comparison is `Month >= 4`. The default date check comes before the 年度 check as an `else if`. An unset date therefore produces one clear message rather than also claiming year 0 is out of range. `specify`, `process` and `edit_flag` get no rules, because their comments do not show a relation to the other fields that I could enforce with confidence.

Nothing about the EF mapping changes. Column types, keys, foreign keys and delete behaviours stay as they are, and code that builds or reads these entities compiles unchanged. The visible difference is that validation now returns errors for inconsistent records where it returned none. EF Core itself does not run data annotation validation on `SaveChanges`, so the rules take effect where the entity goes through model binding or an explicit `Validator` call. I should check whether the save paths do that, and add an explicit call if one does not.

I add remarks to the class to say the entity validates its item consistency. I also add remarks on `year`, `pass_or_fail` and `admission` describing the April start and the dependency. Those comments then match the new behaviour.

Tests should pin down several cases with `Validator.TryValidateObject` and `validateAllProperties` set to true. A February exam counts toward the previous 年度 and passes. An April exam in the following calendar year is rejected with both member names. The March 31 and April 1 boundary behaves as described. A default `test_date` gives only the missing-date error. `admission` without `pass_or_fail` is rejected. `month` values 0 and 13 fail the attribute check while 1 and 12 pass. A fully consistent record returns no results.

@@ -7,8 +7,16 @@
     /// <summary>
     /// 進学状況テーブルエンティティクラス
     /// </summary>
-    public class ExamSituationTbl
+    /// <remarks>
+    /// 年度・試験日・合否・入学確認書発送の項目間の整合性を検証する。
+    /// </remarks>
+    public class ExamSituationTbl : IValidatableObject
     {
+        /// <summary>
+        /// 年度の開始月（4月）
+        /// </summary>
+        private const int FiscalYearStartMonth = 4;
+
         /// <summary>
         /// 進学状況ID
         /// </summary>
@@ -31,11 +39,15 @@
         /// <summary>
         /// 年度
         /// </summary>
+        /// <remarks>
+        /// 4月始まりの年度。試験日はこの年度内である必要がある。
+        /// </remarks>
         public int year { get; set; }
 
         /// <summary>
         /// 月
         /// </summary>
+        [Range(1, 12, ErrorMessage = "月は1～12の範囲で入力してください。")]
         public int month { get; set; }
 
         /// <summary>
@@ -64,11 +76,17 @@
         /// <summary>
         /// 合否
         /// </summary>
+        /// <remarks>
+        /// true：合格、false：不合格
+        /// </remarks>
         public bool pass_or_fail { get; set; }
 
         /// <summary>
         /// 入学確認書発送
         /// </summary>
+        /// <remarks>
+        /// 合格（pass_or_fail が true）の場合のみ設定できる。
+        /// </remarks>
         public bool admission { get; set; }
 
         /// <summary>
@@ -76,6 +94,16 @@
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime test_date { get; set; }
+
+        /// <summary>
+        /// 試験日の年度
+        /// </summary>
+        /// <remarks>
+        /// 4月以降は試験日の年、1～3月は前年を年度とする。
+        /// </remarks>
+        [NotMapped]
+        public int test_fiscal_year =>
+            test_date.Month >= FiscalYearStartMonth ? test_date.Year : test_date.Year - 1;
 
         /// <summary>
         /// 大学名
@@ -104,5 +132,33 @@
         /// </summary>
         public bool edit_flag { get; set; }
 
+        /// <summary>
+        /// 項目間の整合性を検証する
+        /// </summary>
+        /// <param name="validationContext">検証コンテキスト</param>
+        /// <returns>検証エラーの一覧</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (test_date == default)
+            {
+                yield return new ValidationResult(
+                    "試験日を入力してください。",
+                    new[] { nameof(test_date) });
+            }
+            else if (test_fiscal_year != year)
+            {
+                yield return new ValidationResult(
+                    "試験日が年度の範囲外です。",
+                    new[] { nameof(test_date), nameof(year) });
+            }
+
+            if (admission && !pass_or_fail)
+            {
+                yield return new ValidationResult(
+                    "不合格の場合は入学確認書発送を設定できません。",
+                    new[] { nameof(admission), nameof(pass_or_fail) });
+            }
+        }
+
     }
 }
